The level readers that fill caller-supplied lists (`ReadLevels`, `ReadLevelsC` and `ReadLevelsD`) each name every list twice: once to reserve capacity and once to read and round a value. In the two 48-byte readers those two sequences are even in different orders, so only the read statements tell you the record layout, and adding or moving a value means keeping both sequences in step by hand.

Please tidy this so each reader states its record order once and the reserving and rounding are not repeated per list. Signatures, values, rounding, capacities and handling of truncated files must stay the same.

The list-filling readers all have the same shape. Each opens a `BinaryReader`, calls `EnsureCapacity` once per list with `(int)(Length / increment)`, then loops while `Position < Length`, adding one rounded float to each list per record. The only real differences are which layout flags are checked, the record size, which lists take part, the order of the floats in the record, and how many bytes are skipped at the end of it.

The trouble is that those differences are buried in repetition. The six-value reader has six capacity calls and six `Add` calls, the nine-value reader nine of each, and the eleven-value reader eleven of each. The expression `(float)Math.Round(br.ReadSingle(), 2)` is written out in full every time, and so is the capacity division.

In the 48-byte readers the two sequences also disagree. Capacity is reserved starting with `l1A`, `l1C`, `l2`, while the reads start with `l1Z`, `l1C`, `l1A`. Neither is wrong, because reservation order has no effect on the values, but someone checking the layout has to know which sequence matters. A list left out of the reservation costs only some regrowth, so nobody would notice. A misplaced read puts at least two values of each record in the wrong list, and the nearly identical lines make that hard to spot.

I want each reader to hold a single statement of its record order. An array of the lists, called `columns` and written in the order the floats lie in the record, does that. One small helper, `ReserveRecords`, walks the array and passes the expected record count to `EnsureCapacity`. Another, `ReadRecord`, walks it and appends one rounded float to each list. The layout then reads as one line per reader, and for the eleven-value case the remark about `lT1` and `lT2` occupying bytes 36 to 43 sits beside that line.

I considered going further and folding the whole loop, including the end-of-stream handling and the trailing skip, into one shared routine that takes the record size. It would be shorter still, but it would hide the 12-byte and 4-byte skips along with the comments that justify them, and it would touch the control flow around a truncated file. Keeping the loops, the skips and the `catch` where they are confines the change to the repeated part, which is the part that is awkward today.

I also considered a `params` signature so the lists could be passed straight to the read helper inside the loop. That would allocate a fresh array for every record, and these files can hold a great many of them. Building the array once before the loop costs one allocation per call, and the same array then serves both reservation and reading, which is what guarantees that the two cannot drift apart.

`ReserveRecords` has to be an instance method because it uses `Length`. It keeps the same integer division and the same narrowing to `int`, so the counts do not move: a `Length` of 2400 with 24-byte records asks for 100 entries per list, and a `Length` of 4800 with 48-byte records also asks for 100. `ReadRecord` needs no instance state and can be static.

As a worked example, take a nine-value record that begins 70.5, 68.125, 65.4321. Under the present lines the first read goes to `l1Z` as 70.5, the second to `l1C` as 68.12, since `Math.Round` sends an exact half to the even digit, and the third to `l1A` as 65.43. Under the new lines `columns` begins `l1Z, l1C, l1A`, so the loop makes the same three reads with the same rounding expression and appends the same values to the same lists. After nine floats the reader is 36 bytes into the record, and the untouched skip of 12 brings it to 48.

Truncated data deserves care, because the end of the stream is caught rather than checked for in advance. Suppose an eleven-value stream stops after five floats of its second record. Today `l1Z`, `l1C`, `l1A`, `l2` and `l3` end up with two entries and the other six with one. `ReadRecord` reads and appends one column at a time, so the failing sixth read throws at the same point, the exception reaches the same `catch`, and the lists come out with the same uneven lengths. Collecting a full record before appending anything would look neater, but it would drop those five values and change what callers receive.

The lists arrive as `ref` parameters, and the present code only calls methods on them without ever reassigning them. Copying the references into an array is therefore safe: the helpers append to the very objects the caller passed in. If a caller passes one list for two parameters, the appends still happen in record order, just as they do now. The only thing that shifts is the sequence in which capacity is reserved in the 48-byte readers, and that does not influence the contents.

The single-value reader, whose description follows the new helpers, picks one float out of each 24-byte record by offset. It has no set of lists to keep aligned, so I leave it alone. Bending the record helper to cover it would add parameters for no gain.

A test should pin the mapping for each of the three layouts: two records in which every float is distinct, with the expected content checked list by list, so that a swapped pair in `columns` fails at once. The second record matters because it also proves that the skips of 12 and 4 bytes still line up. I would add a value on an exact half, such as 68.125, to fix the rounding, a list that already holds an entry to show that values are appended, and a stream cut inside a record to hold the uneven list lengths.

@@ -257,6 +257,25 @@
         #endregion
 
         #region LEVELS
+        /// <summary>
+        /// Passes the expected record count, Length / recordSize, to EnsureCapacity for each column.
+        /// </summary>
+        private void ReserveRecords(List<float>[] columns, int recordSize)
+        {
+            foreach (List<float> column in columns)
+                EnsureCapacity(column, (int)(Length / recordSize));
+        }
+
+        /// <summary>
+        /// Reads one float per column from the current position, in array order, and appends each
+        /// rounded to two decimals. Skipping any unused bytes of the record is left to the caller.
+        /// </summary>
+        private static void ReadRecord(BinaryReader br, List<float>[] columns)
+        {
+            foreach (List<float> column in columns)
+                column.Add((float)Math.Round(br.ReadSingle(), 2));
+        }
+
         /// <summary>
         /// Reads one value per 24-byte lqtb record. Offsets within a record are 0 level 1 A, 4
         /// level 1 C, 8 level 2, 12 level 3, 16 peak Z and 20 peak C. freqWeighting is ignored for
@@ -354,26 +373,16 @@
 
             using (BinaryReader br = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
             {
-                // Passes the expected record count, Length / 24, to EnsureCapacity for each list.
-                EnsureCapacity(l1A, (int)(Length / increment));
-                EnsureCapacity(l1C, (int)(Length / increment));
-                EnsureCapacity(l2, (int)(Length / increment));
-                EnsureCapacity(l3, (int)(Length / increment));
-                EnsureCapacity(pZ, (int)(Length / increment));
-                EnsureCapacity(pC, (int)(Length / increment));
+                // The lists in the order their values lie in the 24-byte record.
+                List<float>[] columns = { l1A, l1C, l2, l3, pZ, pC };
+                ReserveRecords(columns, increment);
                 try
                 {
                     // No seeking happens inside the loop: the six reads consume exactly 24 bytes,
                     // so each pass starts at the next record.
                     while (Position < Length)
                     {
-                        // Seek to and read the level from the current position
-                        l1A.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l1C.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l2.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l3.Add((float)Math.Round(br.ReadSingle(), 2));
-                        pZ.Add((float)Math.Round(br.ReadSingle(), 2));
-                        pC.Add((float)Math.Round(br.ReadSingle(), 2));
+                        ReadRecord(br, columns);
                     }
                 }
                 catch (EndOfStreamException)
@@ -393,29 +402,14 @@
 
             using (BinaryReader br = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
             {
-                EnsureCapacity(l1A, (int)(Length / increment));
-                EnsureCapacity(l1C, (int)(Length / increment));
-                EnsureCapacity(l2, (int)(Length / increment));
-                EnsureCapacity(l3, (int)(Length / increment));
-                EnsureCapacity(pZ, (int)(Length / increment));
-                EnsureCapacity(pC, (int)(Length / increment));
-                EnsureCapacity(l1Z, (int)(Length / increment));
-                EnsureCapacity(l1AI, (int)(Length / increment));
-                EnsureCapacity(pA, (int)(Length / increment));
+                // The lists in the order their values lie in the 48-byte record.
+                List<float>[] columns = { l1Z, l1C, l1A, l2, l3, l1AI, pZ, pC, pA };
+                ReserveRecords(columns, increment);
                 try
                 {
                     while (Position < Length)
                     {
-                        // Read the levels of one record from the current position
-                        l1Z.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l1C.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l1A.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l2.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l3.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l1AI.Add((float)Math.Round(br.ReadSingle(), 2));
-                        pZ.Add((float)Math.Round(br.ReadSingle(), 2));
-                        pC.Add((float)Math.Round(br.ReadSingle(), 2));
-                        pA.Add((float)Math.Round(br.ReadSingle(), 2));
+                        ReadRecord(br, columns);
                         // Nine floats take 36 bytes; skipping 12 more keeps each pass aligned to
                         // the 48-byte record.
                         br.BaseStream.Position += 12;
@@ -438,34 +432,15 @@
 
             using (BinaryReader br = new BinaryReader(stream, System.Text.Encoding.UTF8, true))
             {
-                EnsureCapacity(l1A, (int)(Length / increment));
-                EnsureCapacity(l1C, (int)(Length / increment));
-                EnsureCapacity(l2, (int)(Length / increment));
-                EnsureCapacity(l3, (int)(Length / increment));
-                EnsureCapacity(pZ, (int)(Length / increment));
-                EnsureCapacity(pC, (int)(Length / increment));
-                EnsureCapacity(l1Z, (int)(Length / increment));
-                EnsureCapacity(l1AI, (int)(Length / increment));
-                EnsureCapacity(pA, (int)(Length / increment));
-                EnsureCapacity(lT1, (int)(Length / increment));
-                EnsureCapacity(lT2, (int)(Length / increment));
+                // The lists in the order their values lie in the 48-byte record; lT1 and lT2
+                // occupy bytes 36 to 43.
+                List<float>[] columns = { l1Z, l1C, l1A, l2, l3, l1AI, pZ, pC, pA, lT1, lT2 };
+                ReserveRecords(columns, increment);
                 try
                 {
                     while (Position < Length)
                     {
-                        // Read the levels of one record from the current position
-                        l1Z.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l1C.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l1A.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l2.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l3.Add((float)Math.Round(br.ReadSingle(), 2));
-                        l1AI.Add((float)Math.Round(br.ReadSingle(), 2));
-                        pZ.Add((float)Math.Round(br.ReadSingle(), 2));
-                        pC.Add((float)Math.Round(br.ReadSingle(), 2));
-                        pA.Add((float)Math.Round(br.ReadSingle(), 2));
-                        // lT1 and lT2 occupy bytes 36 to 43 of the record.
-                        lT1.Add((float)Math.Round(br.ReadSingle(), 2));
-                        lT2.Add((float)Math.Round(br.ReadSingle(), 2));
+                        ReadRecord(br, columns);
                         // Eleven floats take 44 bytes; the last 4 bytes are skipped to reach the
                         // next 48-byte record.
                         br.BaseStream.Position += 4;
